When a color blend lists its stops out of position order, the conversion to the parallel color and position arrays copies that jumbled order straight through, in both the normal and the reversed direction. Skia expects gradient positions to rise along the array, so such a gradient can lose or misplace colors. We want the filled arrays to always run from the lowest position to the highest, with each color still attached to its own position. Stops sharing a position must keep their relative order, mirrored when reversed, so hard edges survive. Blends already in order must convert exactly as today.

NewPartition fills two parallel arrays, PathTextBox with colors and FailedMessage with positions, by walking the blend in the order its stops happen to be listed. When IsSilhouette is set it walks from the last index to the first and RunAnimateShow turns each position p into 1 - p. That gives a rising array only if the blend itself is rising. Nothing in the method checks this, so the reversed branch quietly treats "last in the list" as if it meant "highest position".

Skia documents gradient positions as an increasing sequence. Given a position lower than the one before it, it does not reorder the stops; as far as I know it pins the value to the previous one, which squeezes that color into no width at all. A blend built from a document or by calling code can probably list its stops in any order, since a stop carries its own position and the list order looks incidental. The conversion to Skia arrays is therefore the right point to establish the order.

Take stops red at 0, blue at 1 and green at 0.4, listed like that. Today the plain direction stores positions {0, 1, 0.4} with red, blue, green, and the reversed one stores {0.6, 0, 1} with green, blue, red. Neither rises. With the stops ordered first, the index order is 0, 2, 1, so the plain direction stores {0, 0.4, 1} with red, green, blue, and the reversed one stores {0, 0.6, 1} with blue, green, red. Each color keeps its own position, and the two results are mirror images of each other.

I want to order indexes rather than the two filled arrays. Sorting FailedMessage afterwards would mean carrying PathTextBox along with it, and Array.Sort with keys and items makes no promise about equal keys. Equal keys matter here: two stops at the same position are how a gradient expresses a hard edge, and swapping them swaps the colors on either side of the edge. A small stable insertion sort over indexes avoids that, and since gradients normally have only a handful of stops, its quadratic worst case is of no concern. I also don't want to reorder the blend in place, because it belongs to the caller.

Reversal then stays as it is, only applied to the ordered indexes: the loop picks order[Count - 1 - i] instead of Count - 1 - i. Sorting the source positions and then walking backwards is what makes hard edges come out right. With red at 0, green at 0.5, blue at 0.5 and yellow at 1, the reversed arrays are yellow 0, blue 0.5, green 0.5, red 1, which is the true mirror and also what the present lines give. Sorting on the original double values is safe too, because 1 - p and the narrowing to float can merge close positions but cannot put them out of order.

For a blend that already rises, the index order is simply 0, 1, 2 and so on, so both directions store exactly what they store now. An empty blend gives an empty index array and the loop does not run, again as now. I leave positions outside 0 to 1 alone, and I add no stops at the ends; those are separate questions, and the need here is only about order.

ReadCLIHeader should need nothing, since a two-color gradient presumably sits at 0 and 1 already. DeleteFold2 reads whatever the arrays hold, so it benefits without any change to its code: a blend that goes through NewPartition and back comes out ordered, which a caller passing jumbled stops could notice. Its summary says the arrays must be filled first, and it is worth saying there that the filling leaves them ascending. The header comment deserves the same statement next to its {0, 0.3, 1} example.

Tests should pin the jumbled three-stop blend in both directions, checking colors and positions together, since positions alone would pass even if the colors were mismatched. A second case should cover the four-stop hard edge in both directions, and a third an ordered blend such as {0, 0.3, 1}, which reversed must still give {0, 0.7, 1} within float precision. It is also worth asserting that the blend passed in keeps its own listing order after the call.

@@ -3,6 +3,9 @@
  * positions, and creates a blank bitmap image. When the reverse flag is set, stop order is flipped
  * and each position p becomes 1 - p. For example, positions {0, 0.3, 1} reversed give {0, 0.7, 1},
  * with the colors in reverse order.
+ * Skia needs the positions in ascending order, but a TUIColorBlend can list its stops in any order,
+ * so the stops are ordered by position when the arrays are filled. Stops that share a position (a
+ * hard edge between two colors) keep their relative order, or its mirror image when reversed.
  */
 using SkiaSharp;
 using FlexCel.Core;
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The arrays must first be filled by ReadCLIHeader or NewPartition.
+        /// The arrays must first be filled by ReadCLIHeader or NewPartition. Both leave the positions
+        /// in ascending order, and the stops returned here are in ascending order too.
         /// </summary>
         public TUIColorBlend DeleteFold2(bool Collections)
         {
@@ -36,19 +40,49 @@
             return cb;
         }
 
+        /// <summary>
+        /// Fills the arrays with the stops of the blend, from the lowest resulting position to the highest.
+        /// The blend itself is not modified.
+        /// </summary>
         public void NewPartition(TUIColorBlend Predecessor, bool IsSilhouette)
         {
             FailedMessage = new float[Predecessor.Count];
             PathTextBox = new SKColor[Predecessor.Count];
+            int[] order = GetAscendingOrder(Predecessor);
             for (int i = 0; i < Predecessor.Count; i++)
             {
-                int idx = IsSilhouette ? (Predecessor.Count - 1 - i) : i;
+                // Reversing walks the ordered stops backwards, so 1 - p is ascending as well.
+                int idx = order[IsSilhouette ? (Predecessor.Count - 1 - i) : i];
                 PathTextBox[i] = (SKColor)Predecessor[idx].Color;
                 FailedMessage[i] = RunAnimateShow(Predecessor[idx].Position, IsSilhouette);
             }
         }
 
         private static float RunAnimateShow(double Optimization, bool SummaryEvents) => (SummaryEvents ? (float) (1 - Optimization) : (float) Optimization);
+
+        /// <summary>
+        /// Returns the indexes of the stops in the blend, sorted by ascending position.
+        /// This is an insertion sort because it must be stable: Array.Sort could swap two stops at the
+        /// same position, and that would swap the colors at both sides of a hard edge.
+        /// </summary>
+        private static int[] GetAscendingOrder(TUIColorBlend Blend)
+        {
+            int[] order = new int[Blend.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                double position = Blend[i].Position;
+                int k = i;
+                while (k > 0 && Blend[order[k - 1]].Position > position)
+                {
+                    order[k] = order[k - 1];
+                    k--;
+                }
+
+                order[k] = i;
+            }
+
+            return order;
+        }
     }
 
     internal static class DestinationDto
